Moving a contact from one contact group to another is awkward today. The user has to open the target group, add the contact there, then go back to the source group and remove it. That is two separate round trips, and in between the contact is in both groups.

Contact group editing should offer a single move step. It starts from an existing membership, lets the user pick the destination group and completes the move in one post. A move to the same group, or to a group that already holds the contact, should be refused with a clear message.

The controller handles group memberships through paired GET/POST actions. `ViewContact` shows a membership. `AddContact` builds the list of contacts not yet in a group and creates a `ContactGroupContact` through `_contactService.Group.Contact.Add`. `RemoveContact` confirms and then deletes a membership through `_contactService.Group.Contact.Remove`. Both POST actions follow the same shape: they check `ModelState.IsValid`, call the service, and redirect to `Edit` for the group. If that fails, they record the error in `ModelState` and fall back to the GET action so the view is rebuilt. `UnauthorizedException` is rethrown rather than turned into a model error.

A change of group is not a primitive here, so a user moving a contact has to string the two flows together by hand. If they stop halfway, or the add succeeds and they never get to the removal, the contact is left in both groups. The service already has everything a move needs: `Group.Contact.GetDefault(id)` for a fresh membership in a given group, `Add`, `Remove` and `Group.Get(id)` to read a group with its `Contacts`. What is missing is an action that uses them together.

I want a `MoveContact` pair that mirrors `RemoveContact`. The GET action takes the existing `ContactGroupContact` from the route, loads it with `Group.Contact.Get(groupId, contactId)` and renders a "Move" view. It also fills `ViewBag.Groups` with the candidate destinations, the same way `AddContact` fills `ViewBag.Contacts`. For that list I use `_contactService.Group.GetAll()`. The base `ModelEntityController` is built on `contactService.Group`, so it probably relies on that call for its own index. I still have to check that the group service exposes it as the contact service does. The "Move" view itself is a separate view file that has to be provided next to "Create" and "Delete".

For the POST action, the destination comes in as a nullable `int? targetGroupId`. With a plain `int`, MVC would throw for a missing value before the action runs, and the user would get an error page instead of a model error. With the nullable type, a missing choice becomes the message "Choose a target group". After that come two checks that the current flows do not need. The target must differ from `groupContact.GroupId`. The target group must not already contain the contact, which I test with `Contacts.Any(m => m.ContactId == groupContact.ContactId)` on the loaded group. The members of `Contacts` are probably `ContactGroupContact` entries, since `AddContact` reads `.Contact` from them. I also treat a null result from `Group.Get` as "Target group not found". If `Get` throws instead, the generic catch turns that into a model error as well.

The order of the two service calls matters. I add the new membership first and only then remove the old one. If the add fails, for example because the service refuses it, the original membership is untouched and the user sees the message. If the removal fails after a successful add, the contact ends up in both groups. That is the same state the manual two-step route leaves behind, and the error explains it. Removing first would risk a contact that belongs to neither group, which is worse.

To build the new membership I call `GetDefault(targetGroupId)` and set `ContactId` on the result. I do not construct the object directly. That is exactly how `AddContact` obtains the model it posts back, so any defaults the service fills in still apply. `ContactId` must be settable, because model binding already writes it on every POST in this controller.

After a successful move I redirect to `Edit` for the source group, as the add and remove actions do for their group. The user started from that group's edit page, and the contact has just disappeared from its list. On any failure I return `MoveContact(groupContact)`. That resolves to the one-argument GET overload, which reloads the membership and rebuilds `ViewBag.Groups`, the same reason `AddContact` goes back through its GET action.

An example: a post with GroupId 3, ContactId 12 and targetGroupId 5, where group 5 does not hold contact 12. Under the present lines there is no action for this, so the user has to post `AddContact` for (5, 12) and then `RemoveContact` for (3, 12). With the new action, one post adds (5, 12), removes (3, 12) and redirects to `Edit` with id 3. The same post with targetGroupId 3 calls neither `Add` nor `Remove`. It adds "The contact is already in this group" to `ModelState` and shows the Move view again.

The catch blocks copy the existing pattern: `UnauthorizedException` is rethrown and everything else becomes a model error with the exception message. The "Validation failed" branch stays for an invalid model state once the target checks pass. Nothing existing changes. `AddContact`, `RemoveContact`, `ViewContact` and `Dispose` keep their signatures and behaviour. The summary comment on the constructor, which says the full service is kept for membership changes, stays accurate.

Tests should pin down several cases. A valid move calls `Add` with GroupId 5 and ContactId 12 before `Remove` with GroupId 3 and ContactId 12, and redirects to `Edit` with id 3. A same-group target, a missing target and a target that already contains the contact each produce their message and no `Add` or `Remove` call. When `Add` throws, `Remove` is never called. When the service throws `UnauthorizedException`, it propagates rather than being recorded.

@@ -86,6 +86,50 @@
             return RemoveContact(groupContact);
         }
 
+        public ViewResult MoveContact(ContactGroupContact groupContact)
+        {
+            // Every group is offered as a destination; the post rejects the source group and
+            // groups that already hold the contact.
+            ViewBag.Groups = _contactService.Group.GetAll();
+            return View("Move", _contactService.Group.Contact.Get(groupContact.GroupId, groupContact.ContactId));
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult MoveContact(ContactGroupContact groupContact, int? targetGroupId, FormCollection collection)
+        {
+            try
+            {
+                var target = targetGroupId.HasValue ? _contactService.Group.Get(targetGroupId.Value) : null;
+                if (!targetGroupId.HasValue)
+                    ModelState.AddModelError(string.Empty, "Choose a target group");
+                else if (targetGroupId.Value == groupContact.GroupId)
+                    ModelState.AddModelError(string.Empty, "The contact is already in this group");
+                else if (target == null)
+                    ModelState.AddModelError(string.Empty, "Target group not found");
+                else if (target.Contacts.Any(m => m.ContactId == groupContact.ContactId))
+                    ModelState.AddModelError(string.Empty, "The contact is already in the target group");
+                else if (ModelState.IsValid)
+                {
+                    // Add to the target first so that a failure leaves the original membership in place.
+                    var moved = _contactService.Group.Contact.GetDefault(targetGroupId.Value);
+                    moved.ContactId = groupContact.ContactId;
+                    _contactService.Group.Contact.Add(moved);
+                    _contactService.Group.Contact.Remove(groupContact);
+                    return RedirectToAction("Edit", new { id = groupContact.GroupId });
+                }
+                else
+                    ModelState.AddModelError(string.Empty, "Validation failed");
+            }
+            catch (UnauthorizedException) { throw; }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError(string.Empty, ex.Message);
+            }
+            // Going back through the GET action rebuilds ViewBag.Groups for the Move view.
+            return MoveContact(groupContact);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
